The console host times every frame by the real time since the previous line. That suits someone typing, but a script piped in, like a saved playthrough, runs with frames of almost no time. The game timer, best time and anything else driven by elapsed time then differ from run to run, and a scripted session cannot show two minutes passing without actually waiting. Users want a line that runs the frame for an exact number of seconds, written as plain seconds or as minutes and seconds like the timer shows. Bad amounts should be reported, not crash the host.

Today `Main` measures the time between lines with a `Stopwatch` and hands `clock.Elapsed.TotalSeconds` to `Step`, which ends with `MonoBehaviour.RunFrame(seconds)`. The comment above that call says so plainly: a step lasts the real time since the previous one, typing included. `Step` itself knows four kinds of line: "escape", "show NAME", "drag R1 C1 R2 C2", and any other non-empty word, which is taken as a button method name. A blank line skips every branch and only runs the frame. None of these lets the person at the console say how long the frame should be.

For interactive play this is fine. For input redirected from a file it is not. Lines then arrive back to back, so every frame is a few milliseconds long and the outcome depends on how fast the machine reads them. The tests get around this by calling `Step` with their own seconds, such as `Host.Step("", 125)` or `Host.Step("PauseGame", 10)`. A console script has no equivalent. Writing "wait 125" today falls through to the button branch, finds no public parameterless method called `wait`, prints "no button wait" and runs a frame of the real elapsed time.

I want a "wait SECONDS" line that runs one frame of exactly those seconds in place of the time passed in. The simplest place is inside `Step`, as one more branch before the button branch: it overwrites the `seconds` parameter, and the shared `MonoBehaviour.RunFrame(seconds)` at the end runs that frame. `Main` needs no change in logic. It still restarts the clock after the step, so the next ordinary line again counts real time from there. Only its comment changes, to say that a "wait" line is the exception.

I considered a command-line switch that fixes every frame at zero seconds. It would make `Main` take arguments and would still give no way to move time on. I also considered letting any line carry a trailing number of seconds. That clashes with "drag", whose arguments are already numbers, and with "show", whose name could be numeric. A separate word keeps every existing line meaning what it means now. The one line that changes meaning is "wait" itself, which no button can plausibly claim, since the scripts' public methods are named like `QuickPlayClicked` or `PauseGame`.

The seconds are parsed in a small helper rather than inline, because the rules are more than one `TryParse`. The timer shows times like "0:00", so "2:05" should be accepted as two minutes and five seconds, alongside "125" and "0.5". Parsing uses `CultureInfo.InvariantCulture`, so a machine whose culture writes decimals with a comma still reads "0.5" as half a second. That means a new `using System.Globalization`. The minutes part is read with `NumberStyles.None`, digits only. The seconds part is read with `NumberStyles.AllowDecimalPoint`, so a sign, an exponent or stray spaces are refused. When minutes are given, the seconds part must be below 60, matching how the timer writes them. Minutes are multiplied by `60f`, not `60`, so a huge minute count cannot overflow an int. A NaN or infinite result is refused explicitly, since the symbol forms may still get through `float.TryParse`.

A bad line must not throw. "show" without a name throws from `words[1]` today, and I do not want "wait" to copy that. So the branch checks `words.Length == 2` before looking at the argument. If the count is missing, extra or unreadable, it prints "no seconds " followed by whatever came after "wait", and the frame still runs with the time passed in. That mirrors how an unknown button prints "no button" and still runs its frame, so the screen is reprinted as usual. Because `Split(' ')` keeps empty strings between doubled spaces, "wait  5" has three words and is reported, the same single-space rule the comment in `Step` already states.

Some examples. With the new branch, "wait 125" sets `seconds` to 125 and runs one frame of 125 seconds, matching what `Host.Step("", 125)` does in the tests. "wait 2:05" gives 2 × 60 + 5 = 125 as well. "wait 0.5" gives half a second on any culture. "wait -3" fails on the sign and prints "no seconds -3". "wait 1:75" fails because 75 is not below 60. "wait" alone prints "no seconds " with nothing after it. In each failing case the frame lasts the real elapsed time, as any line does today.

Nothing else in `Step` moves. Escape and drag still set their one-frame input before `RunFrame`, a blank line still only runs the frame, and the button lookup is untouched. `Step`'s public signature stays, so every existing call keeps its behaviour. Only a line starting with "wait" now behaves differently, and its seconds win over the ones passed in. The doc comment of `Step` has to list the new form and say that the frame then lasts its seconds.

Tests should pin this down through `Step` with a nonzero passed-in time, to show the override. After `QuickPlayClicked`, `Host.Step("wait 2:05", 0)` should leave the timer where `Host.Step("", 125)` leaves it. `Host.Step("wait 5", 200)` should advance it by five seconds, not two hundred. Invalid amounts such as "-1", "1:60", "1e3", "NaN" and a missing argument should print the "no seconds" line and not throw. A comma decimal should be rejected even under a culture that uses one.

One subtlety remains: a single long wait is still one frame, so anything that reacts only once per `Update` sees one tick, not many. That matches the existing `Host.Step("", 200)` calls, so I keep "wait" to one frame rather than slicing it into many.

@@ -2,6 +2,7 @@
 // each typed line into the player's input, runs a frame after it and prints the screen.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -23,7 +24,8 @@
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             // A step lasts the real time since the previous one, typing included, so waiting ten
-            // seconds before a line moves the game timer on by about ten seconds.
+            // seconds before a line moves the game timer on by about ten seconds; a "wait" line
+            // instead lasts exactly the seconds it names, which keeps piped scripts repeatable.
             Step(line, (float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             Console.Write(Screen());
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// A button's method name, "show NAME", "escape", "drag R1 C1 R2 C2" or nothing, then one
-    /// frame of the given seconds.
+    /// A button's method name, "show NAME", "escape", "drag R1 C1 R2 C2", "wait SECONDS" or
+    /// nothing, then one frame of the given seconds, or of SECONDS after "wait", written as 125,
+    /// 0.5 or 2:05.
     /// </summary>
     public static void Step(string line, float seconds)
     {
@@ -64,6 +67,16 @@
             Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
             Input.mouseButtonUp = 0;
         }
+        else if (words[0] == "wait")
+        {
+            // The frame lasts the named seconds in place of the ones passed in; a missing, extra
+            // or unreadable amount is reported and the frame keeps the seconds passed in.
+            float waited;
+            if (words.Length == 2 && TryParseSeconds(words[1], out waited))
+                seconds = waited;
+            else
+                Console.WriteLine("no seconds " + string.Join(" ", words.Skip(1)));
+        }
         else if (words[0] != "")
         {
             // A button is the first script on an active object, in scene order, with a public
@@ -77,6 +90,27 @@
                 script.GetType().GetMethod(words[0], Type.EmptyTypes).Invoke(script, null);
         }
         MonoBehaviour.RunFrame(seconds);
+    }
+
+    /// <summary>
+    /// Reads the amount of a "wait" line: seconds such as 125 or 0.5, or minutes and seconds such
+    /// as 2:05, with a point for decimals whatever the machine's culture; no sign is allowed.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        seconds = 0;
+        string[] parts = text.Split(':');
+        int minutes = 0;
+        if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)))
+            return false;
+        float rest;
+        if (!float.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rest))
+            return false;
+        // After minutes the seconds stay below 60, as the timer writes them.
+        if (float.IsNaN(rest) || float.IsInfinity(rest) || (parts.Length == 2 && rest >= 60))
+            return false;
+        seconds = minutes * 60f + rest;
+        return !float.IsInfinity(seconds);
     }
 
     /// <summary>The finger goes down on one cell and moves a cell at a time to the other.</summary>
